A window-closed event can only say which feature it belongs to. It carries no view model and no technical id settings, so a close cannot be tied to the particular window that was shown. Let callers optionally describe the closed window when they create the event, so openings and closings of the same window can be matched in statistics. Existing calls that pass only a feature must give the same event as today.

CreateWindowClosedEvent takes a single UiStatisticsFeature. It asks CreateUiEventBuilder for a builder with EventGroup.Feature, EventAction.Hide and a UiStatisticsDataWithScenario whose Scenario is "funnel", then calls SetFeature and casts to UiEvent. Nothing on that path sees the window being closed. If two different windows belong to one feature, their closings come out with the same inputs, and nothing in the event tells them apart. The builder already supports ConfigureTechIdBuilder, so the means exist; the closing side simply offers no way in.

I add an overload that takes the view model first, then an optional feature and an optional technical id callback. The alternative is to append optional parameters to the existing method, but that alters its signature for already compiled callers, and it makes the view model look like an afterthought when it is the point of the call. With an overload, the feature-only form keeps its signature. Both forms must agree on group, action and scenario, so I move that part into a private CreateWindowClosedEventBuilder. Otherwise the "funnel" literal would live in two places and could drift. The scenario itself stays fixed, since choosing it is a separate question.

The first parameter of the new overload is object, and an enum value can be boxed to object, so overload resolution needs a look. For an argument of type UiStatisticsFeature the existing method matches by identity, which beats a boxing conversion, so those calls keep binding where they do now. The named form with feature alone also stays put, because the new overload requires viewModel. A caller who holds the feature in a variable typed as object would land in the new overload, but such a call does not compile today, so nothing existing shifts.

Take CreateWindowClosedEvent(UiStatisticsFeature.None): at present it gives a Feature/Hide builder with the "funnel" scenario and SetFeature(None), and afterwards it gives the same. Take a settings view model passed with a callback: at present there is no method that accepts it, and the closest call drops both. Under the new lines the same Feature/Hide/"funnel" builder also receives SetViewModel and the callback. When the callback is left out, null goes to ConfigureTechIdBuilder, which probably treats it as nothing to configure; its nullable use on the opening side suggests so, but that is worth confirming. A null view model is rejected before any builder is made.

Tests should supply a recording delegate and check that both overloads request Feature, Hide and a scenario of "funnel", with a fresh data object on each call. One test should pin that a feature-only call does not set a view model, which guards the overload choice. Another should check that the callback runs for the new form, and that a null view model fails without the delegate being invoked. Derived factories that already declare a similarly shaped method of their own would get a hiding warning, so that still has to be checked.

@@ -63,16 +63,27 @@
 				.ConfigureTechIdBuilder(configureTechIdBuilder);
 	}
 
-	/// <summary>Создает событие закрытия окна.</summary>
+	/// <summary>Создает событие закрытия окна без привязки к ViewModel.</summary>
 	/// <param name="feature">Функциональность.</param>
 	public UiEvent CreateWindowClosedEvent(UiStatisticsFeature feature) =>
-			(UiEvent)CreateUiEventBuilder(EventGroup.Feature,
-							EventAction.Hide,
-							new UiStatisticsDataWithScenario
-							{
-								Scenario = "funnel"
-							})
+			(UiEvent)CreateWindowClosedEventBuilder()
 					.SetFeature(feature);
+
+	/// <summary>Создает событие закрытия окна, связанное с закрытой ViewModel.</summary>
+	/// <param name="viewModel">Закрытая ViewModel.</param>
+	/// <param name="feature">Функциональность.</param>
+	/// <param name="configureTechIdBuilder">Настройка построителя технического идентификатора.</param>
+	public UiEvent CreateWindowClosedEvent(
+			object viewModel,
+			UiStatisticsFeature feature = UiStatisticsFeature.None,
+			Action<TechnicalIdBuilder>? configureTechIdBuilder = null)
+	{
+		Guard.ArgumentIsNotNull(viewModel);
+		return (UiEvent)CreateWindowClosedEventBuilder()
+				.SetFeature(feature)
+				.SetViewModel(viewModel)
+				.ConfigureTechIdBuilder(configureTechIdBuilder);
+	}
 
 	/// <summary>Создает событие клика по кнопке.</summary>
 	/// <param name="clickInfo">Параметры клика.</param>
@@ -108,4 +119,16 @@
 	/// </summary>
 	protected UiEventBuilder CreateUiEventBuilder(EventGroup eventGroup, EventAction action,
 			UiStatisticsData data) => _uiEventBuilder.Invoke(eventGroup, action, data);
+
+	/// <summary>
+	/// All window closed events share the same group, action and scenario, whether or not the
+	/// closed view model is known.
+	/// </summary>
+	private UiEventBuilder CreateWindowClosedEventBuilder() =>
+			CreateUiEventBuilder(EventGroup.Feature,
+					EventAction.Hide,
+					new UiStatisticsDataWithScenario
+					{
+						Scenario = "funnel"
+					});
 }
